When a new written-or-stolen special document is added, a single-digit blank region code is expanded only if the user typed exactly one character. A value such as " 5" or "5 " (easy to get from a form or a paste) is stored as typed, with the stray spaces and without expansion. Surrounding spaces should be ignored, so " 5" is handled like "5". Longer codes such as "05 " should be saved without the extra spaces. Blank codes stay as entered.

Today CreateItem converts the region code only when `item.BlankRegionCode` is non-blank and its `Length` is below 2. The length is measured on the raw string. Any leading or trailing space therefore counts as a character. " 5" has length 2, so it skips `USMTHelper.GetRegionCode` and is stored as " 5". "05 " is likewise stored with its trailing space. The check on `IsNullOrWhiteSpace` shows the code already expects whitespace-only input. It does not account for whitespace around a real value, which is the more common slip.

I want the code trimmed before the length rule applies. A trimmed one-character code then goes to `GetRegionCode`, and any longer trimmed code is stored without the padding. Null and whitespace-only values I return exactly as they came in. That keeps the current "blank stays untouched" behaviour and avoids turning "   " into an empty string, which could matter to whatever reads the stored record.

I could just add `.Trim()` inside the existing condition. But the condition and the value handed to `GetRegionCode` would both need it, and the trimmed longer code would still have to be assigned back. That spreads three small concerns through CreateItem. I prefer one protected virtual `NormalizeRegionCode` method that takes the raw code and returns the stored one. CreateItem then only assigns its result, and a derived strategy can adjust the rule without copying the whole method. The `_specDocTypesDao` property is already virtual for the same kind of reason. The inclusions BLL builds this class directly through its constructor, and the constructor does not change, so that call site is unaffected.

Some examples. For "5", the current code calls `GetRegionCode("5")`, and so does the new code. For " 5", the current code keeps " 5", while the new code calls `GetRegionCode("5")`. For "05 ", the current code keeps "05 " and the new code stores "05". For "05" both versions keep "05". For null or "   ", both leave the value alone. So the visible changes are the expansion of padded single-character codes and the removal of surrounding spaces from longer ones. The task names both.

The special document type block below is not part of this. It still reads the dictionary only for an Id above zero and fills both `USMTDictionarySpecialDocumentType` and `BlankSpecialProductType` as before. The region conversion still happens after `base.CreateItem`, in the same spot. The inline comment in CreateItem and the file header both describe a "one-character" code without mentioning trimming, so I rewrite both to say the spaces are dropped first.

Tests for the strategy should cover several inputs: "5", which still goes to `GetRegionCode` unchanged; " 5" and "5 ", which now reach `GetRegionCode` as "5"; "05 ", which becomes "05" without any conversion; "05", which is kept; and null and whitespace-only codes, which come back identical to the input. A test that overrides `NormalizeRegionCode` in a small subclass would also confirm that CreateItem actually goes through the hook.

@@ -1,8 +1,9 @@
 /*
  * Fills in a new written-or-stolen special document record when it is added. After the base
- * add-item step runs, a one-character blank region code is passed through
- * USMTHelper.GetRegionCode. A chosen special document type is loaded from its dictionary, so the
- * linked entity and the BlankSpecialProductType text are both set. The inclusions BLL installs
+ * add-item step runs, the blank region code is stripped of surrounding spaces, and a code of one
+ * character is then passed through USMTHelper.GetRegionCode. A chosen special document type is
+ * loaded from its dictionary, so the linked entity and the BlankSpecialProductType text are both
+ * set. The inclusions BLL installs
  * this class as its Add strategy.
  */
 using IS.DaldeNia.Platform.Core.Data;
@@ -30,13 +31,10 @@
         {
             var result = base.CreateItem(item);
 
-            // Only a non-blank code of exactly one character is converted. For example, "5" goes
-            // to GetRegionCode, while "05" is kept as entered.
-            if (!string.IsNullOrWhiteSpace(item.BlankRegionCode) && item.BlankRegionCode.Length  < 2)
-            {
-                item.BlankRegionCode =
-                    Platform.DAL.Common.USMTHelper.GetRegionCode(item.BlankRegionCode);
-            }
+            // Surrounding spaces are dropped first; a non-blank code of exactly one character is
+            // then converted. For example, "5" and " 5" go to GetRegionCode as "5", while "05 "
+            // is kept as "05". Blank codes stay as entered.
+            item.BlankRegionCode = NormalizeRegionCode(item.BlankRegionCode);
 
             // The dictionary is read only for an Id with a value above zero; null, 0 and negative
             // Ids leave both type fields untouched.
@@ -52,5 +50,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Приводит код региона бланка к хранимому виду
+        /// </summary>
+        protected virtual string NormalizeRegionCode(string regionCode)
+        {
+            if (string.IsNullOrWhiteSpace(regionCode))
+            {
+                return regionCode;
+            }
+
+            var trimmed = regionCode.Trim();
+            if (trimmed.Length < 2)
+            {
+                return Platform.DAL.Common.USMTHelper.GetRegionCode(trimmed);
+            }
+
+            return trimmed;
+        }
     }
 }
